The status reference list in ReferenceMenu can only be used with the mouse. Arrow keys and Home/End do nothing, so reading through every status means clicking each row one at a time. When the list is longer than its scroll view, choosing a status from code, or landing on a row through a "ReferTo" redirect, can leave the highlighted row out of sight.

The reference should be browsable from the keyboard. Up and down should step through the rows in order and stop at each end, and Home and End should jump to the first and last row. Whenever the selection changes, the selected row should be scrolled just far enough into view.

Today `Start` builds one row per displayable status and stores it in `statusEntries`, a dictionary from `PropertyTable` to the row's transform. The first row built becomes the initial selection. After that the selection changes only through the public `SelectStatus`, called by a row's button click through the captured closure or by other code. `SelectStatus` follows a "ReferTo" redirect when the status has no row, fills in the name, description and icon, and reparents the indicator under the selected row. Nothing moves the list's scroll position. Nothing reacts to the keyboard either, so browsing a long reference means a click for every status.

Keyboard stepping needs an order, and the dictionary cannot supply one. Its enumeration order is not something I want to rely on, and it has no notion of "next". I will keep a separate `List<PropertyTable>` filled in the same loop, right next to `statusEntries.Add`. It holds exactly the statuses that got a row, in the order their rows were parented under `statusLayout`, which is the order the layout shows them. I considered walking `statusLayout`'s children and mapping back to statuses. That needs a reverse lookup from each row's transform back to its status. That problem does not arise with the list.

The input handling goes into an `Update` method. It finds the current index with `IndexOf(selectedStatus)`. Down moves one forward, up moves one back, Home goes to 0 and End goes to the last index. The target is clamped to the list's range, and `SelectStatus` is called only if the index actually changed. I prefer clamping to wrapping here: with a wrap, holding down the key would jump from the end back to the top of a long list, which is disorienting in a reference panel. Going through `SelectStatus` rather than setting fields directly keeps the name, description, icon and indicator updates in one place. Every entry in the list has a row, so the "ReferTo" branch is never taken from the keyboard.

For example, with rows A, B, C and B selected, pressing down today does nothing. With the change it selects C. Pressing down again clamps to index 2, which equals the current index, so nothing happens. End from A selects C, and Home from C selects A. If `selectedStatus` were ever null while rows exist, `IndexOf` would give -1. Down would then select A, and up would clamp to 0 and also select A. That is a reasonable recovery, although `Start` always selects the first row when there is one. With no rows, `Update` returns immediately.

Scrolling into view is the second half. `statusLayout` is very probably the content of a `ScrollRect`, or sits inside one. That still has to be checked against the scene the host code builds, so I look it up with `GetComponentInParent<ScrollRect>()` in `Start` and do nothing when there is none. The new private helper uses `RectTransformUtility.CalculateRelativeRectTransformBounds` to get the selected row's bounds in the scroll content's space. It then turns the bounds into distances from the content's top edge and compares them with the current top offset, `(1 - verticalNormalizedPosition) * scrollable`, where `scrollable` is the content height minus the viewport height. If the row starts above the visible window, the offset becomes the row's top. If it ends below, the offset becomes the row's bottom minus the viewport height. The result is clamped and written back as a normalized position.

A worked case: content 1000 high, viewport 400, so `scrollable` is 600, and the list is scrolled to the top (normalized 1, offset 0). A row from 700 to 760 below the top has its bottom at 760, beyond 0 + 400. The offset becomes 360 and the normalized position becomes 1 − 0.6 = 0.4, which brings the row's bottom edge exactly to the viewport's bottom. A row already fully visible leaves the position untouched. I chose minimal movement rather than always centring the row. Centring would make the list jump on every single step even when the target is already on screen.

The helper runs at the end of `SelectStatus`, so clicks, keyboard steps, and calls from code such as the end screen's reference tab all keep the row visible. One subtlety is timing. During `Start`, the first `SelectStatus` runs before `LayoutRebuilder.ForceRebuildLayoutImmediate`, when row positions and content size are not yet final. So I call the helper once more right after the rebuild. When the content is not taller than the viewport, `scrollable` is not positive and the helper returns before dividing, which also covers the pre-layout call. It also returns when there is no scroll rect, when scrolling is not vertical, when there is no content, and when nothing is selected. The last case keeps an empty status list from indexing the dictionary with null.

I do not change how the rows are built, which statuses are skipped, the click listeners, or the redirect rule. The host code that fills `statusLayout` and `statusEntry` by name keeps working because no serialized field is added or renamed. Callers that fetch the component and call `SelectStatus` get the same result as before, plus the scroll adjustment. The header comment gets a sentence about keyboard stepping and scrolling, since it describes the class's behaviour.

One thing to check is Unity's own UI navigation. If one of the row buttons is the EventSystem's selected object, the arrow keys may also move the button highlight. Our indicator is separate from that highlight, so at worst the two disagree visually. Tests should pin down the following. Down and up step through rows in build order and stop at both ends. Home and End reach the first and last rows. A "ReferTo" redirect selects the referenced row, and scrolling follows it. A row below the viewport ends flush with the viewport's bottom, and a visible row does not move the list.

@@ -1,7 +1,8 @@
 /*
  * Builds a button for each displayable status and shows the chosen one's name, description and
  * icon. Statuses that are not in the list are redirected through their "ReferTo" field to a status
- * that is, and a single indicator is reparented under the selected row.
+ * that is, and a single indicator is reparented under the selected row. The arrow keys step
+ * through the rows (Home/End jump to either end) and the list scrolls to keep the selection visible.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,9 +35,15 @@
 
 	private Dictionary<PropertyTable, Transform> statusEntries = new Dictionary<PropertyTable, Transform>();
 
+	// Statuses that have a row, in the order their rows appear in the layout.
+	private List<PropertyTable> statusOrder = new List<PropertyTable>();
+
+	private ScrollRect statusScroll;
+
 	private void Start()
 	{
 		selectionIndicator = Instantiate(selectionIndicatorPrefab);
+		statusScroll = statusLayout.GetComponentInParent<ScrollRect>();
 		PropertyTable[] statusData = GameManager.Singleton.StatusData;
 		foreach (var status in statusData)
 		{
@@ -46,6 +53,7 @@
 
 			GameObject entry = Instantiate(statusEntry);
 			statusEntries.Add(status, entry.transform);
+			statusOrder.Add(status);
 			entry.transform.SetParent(statusLayout, false);
 
 			// A missing icon leaves the row's image sprite null.
@@ -67,6 +75,31 @@
 		}
 
 		LayoutRebuilder.ForceRebuildLayoutImmediate(statusLayout);
+		ScrollToSelected();
+	}
+
+	private void Update()
+	{
+		if (statusOrder.Count == 0)
+			return;
+
+		int current = statusOrder.IndexOf(selectedStatus);
+		int target = current;
+		if (Input.GetKeyDown(KeyCode.DownArrow))
+			target = current + 1;
+		else if (Input.GetKeyDown(KeyCode.UpArrow))
+			target = current - 1;
+		else if (Input.GetKeyDown(KeyCode.Home))
+			target = 0;
+		else if (Input.GetKeyDown(KeyCode.End))
+			target = statusOrder.Count - 1;
+
+		// Stepping stops at either end of the list instead of wrapping around.
+		target = Mathf.Clamp(target, 0, statusOrder.Count - 1);
+		if (target != current)
+		{
+			SelectStatus(statusOrder[target]);
+		}
 	}
 
 	public void SelectStatus(PropertyTable status)
@@ -91,5 +124,33 @@
 		selectedStatusImage.sprite = Resources.Load<Sprite>("StatusIcons/" + selectedStatus.ID);
 
 		selectionIndicator.transform.SetParent(statusEntries[selectedStatus], false);
+		ScrollToSelected();
+	}
+
+	// Moves the status list's scroll view, if any, just far enough that the selected row is fully
+	// visible.
+	private void ScrollToSelected()
+	{
+		if (statusScroll == null || !statusScroll.vertical || statusScroll.content == null || selectedStatus == null)
+			return;
+		RectTransform entry = statusEntries[selectedStatus] as RectTransform;
+		if (entry == null)
+			return;
+
+		RectTransform content = statusScroll.content;
+		RectTransform viewport = statusScroll.viewport != null ? statusScroll.viewport : (RectTransform)statusScroll.transform;
+		float scrollable = content.rect.height - viewport.rect.height;
+		if (scrollable <= 0f)
+			return;
+
+		Bounds bounds = RectTransformUtility.CalculateRelativeRectTransformBounds(content, entry);
+		float top = content.rect.yMax - bounds.max.y;
+		float bottom = content.rect.yMax - bounds.min.y;
+		float offset = (1f - statusScroll.verticalNormalizedPosition) * scrollable;
+		if (top < offset)
+			offset = top;
+		else if (bottom > offset + viewport.rect.height)
+			offset = bottom - viewport.rect.height;
+		statusScroll.verticalNormalizedPosition = 1f - Mathf.Clamp01(offset / scrollable);
 	}
 }
